The fade set with `Alpha` on a sprite command only takes effect if it comes after `Color` in the chain. `Alpha(0.5).Color(c)` silently draws the sprite fully opaque. Factors outside 0..1 are also written straight into the alpha byte, so a factor above 1 can wrap around and make a sprite nearly transparent instead of fully opaque. Negative or NaN factors give meaningless alpha values too.

The fade should apply whatever the order of `Color` and `Alpha`. Factors should be limited to the valid range. Existing chains that call `Color` first and then `Alpha` should draw exactly as they do now.

Today `Alpha` does not record a fade. It immediately rewrites the alpha byte of `m_color` by multiplying it with the given factor and casting to byte. Its own comment admits the consequence: it must come after `Color`, or the value set there replaces it. `Color` simply assigns `m_color`, so any fade applied earlier in the chain is lost. A fluent builder whose result depends on the order of its setters is exactly the trap a fluent API invites. Nothing at the call site shows that `.Alpha(a).Color(c)` and `.Color(c).Alpha(a)` differ.

The second weakness sits in the same line. The factor is a double with no limits, and `(byte)(m_color.A * alpha)` converts whatever comes out. With 255 and a factor of 1.5 the product is 382.5. That is outside the byte range, and in the default unchecked context the conversion does not clamp. The usual outcome is a wrapped, small value, so a sprite meant to be "more than opaque" comes out mostly transparent. A negative factor or NaN likewise produces a nonsense alpha rather than zero. Callers computing a fade from animation curves or distances can easily overshoot slightly, so this matters in practice.

My approach is to stop folding the factor into the color at the moment `Alpha` is called. I keep it as its own field, `m_alpha`, a double that starts at 1. `Alpha` multiplies into it. That keeps the documented "scales rather than sets" meaning, and repeated calls still compound. The stored `m_color` then stays exactly what the caller passed to `Color`. The two are combined only when the color is actually needed, in one private helper that copies `m_color` and scales its alpha byte by `m_alpha`. `Issue` passes that combined color to `MyRenderProxy.DrawSprite` instead of `m_color`. That single point makes the order of `Color` and `Alpha` irrelevant.

I considered two alternatives the code nearly invites. One is to keep the eager write but have `Color` reapply a remembered factor. That only moves the ordering problem around, and the color byte would still be rewritten repeatedly. The other is to make `Alpha` set an absolute alpha. That would change the meaning every existing caller relies on, because "0.5" would stop meaning "half of whatever the color had". Deferring the multiplication keeps the meaning and fixes the order.

The range problem is handled where the factor enters. `Alpha` limits each factor before multiplying it in. Anything that is not greater than 0 becomes 0, which catches negatives and NaN in one comparison, since NaN fails every comparison. Anything greater than 1 becomes 1. Because each factor lies in [0, 1] and the running product starts at 1, `m_alpha` always stays in [0, 1]. The product with a byte alpha can then never exceed 255, and the cast in the helper can never wrap.

`ColorMask` needs care because it exposes the color as a property for outside code, probably the draw queue, to read or replace. Its getter currently returns `m_color`, which after an `Alpha` call already holds the faded alpha. To keep that, the getter returns the combined color from the helper. The setter used to replace the whole color, including any fade already applied. To match that, it now stores the value and resets `m_alpha` to 1. A value assigned there is treated as final, and reading `ColorMask` right after setting it returns the same color, as it does today.

`Clear` must restore the new field as well. Otherwise a pooled instance would carry a fade from a previous draw into the next one, which is the very thing `Return` is documented to prevent. The constructor already goes through `Clear`, so fresh instances also start with a factor of 1. The summary on `Clear` still holds: an untinted, unrotated sprite with no fade.

One naming subtlety: the class has a method called `Color`. In expression context that name resolves to the method group, which is why `Clear` already writes `VRageMath.Color.White`. In type positions such as a local declaration or a return type, lookup only considers types, so `Color color = m_color;` inside the helper resolves to the struct, just as the existing field declaration does.

Take `Color(White).Alpha(0.5)`, the order callers are told to use. Old: 255 × 0.5 = 127.5, truncated to 127. New: `m_color.A` stays 255, `m_alpha` is 0.5, and at issue time the alpha becomes 127. That is identical, and the comment's "0.5 on 255 gives 127" stays true because I keep truncation rather than rounding. Now `Alpha(0.5).Color(White)`. Old: the earlier rewrite of `m_color` is overwritten and the sprite draws at 255. New: it draws at 127, the same as the other order.

Now `Color(White).Alpha(1.5)`. Old: the product is 382.5, outside the byte range, so the result is unspecified and usually a wrapped low value. New: the factor is clamped to 1 and the sprite draws at 255. `Alpha(-0.2)` now gives 0 instead of garbage.

One small difference remains: repeated `Alpha` calls no longer truncate between steps. With 255 and two calls of 0.5, old code goes 127 then 63, and new code computes 255 × 0.25 = 63.75, giving 63. Some other factor pairs can come out one step higher than before, because the intermediate truncation disappears. I consider that a correction rather than a regression.

The compass control sets `SourceRectangle`, `Color`, `Depth`, `RightVector` and `Origin` but never `Alpha`. For it `m_alpha` stays 1 and the issued color equals the color it passes, so nothing changes there. Tests should pin down a few things. Both call orders yield the same issued alpha. Factors above 1, below 0 and NaN issue 255, 0 and 0 respectively. Assigning `ColorMask` after `Alpha` discards the factor. A returned and re-fetched instance issues full alpha again.

@@ -20,6 +20,12 @@
         private float m_depth;
         private bool m_waitTillLoaded;
 
+        /// <summary>
+        /// Pending alpha factor in [0, 1]; kept apart from m_color and applied only when the color is
+        /// read, so Color and Alpha may be chained in any order.
+        /// </summary>
+        private double m_alpha;
+
         public MyDrawTextureCommand()
         {
             // Pool instances are created through this constructor, so they start with the same
@@ -35,15 +41,28 @@
 
         public MyDrawTextureCommand Color(Color color)
         {
+            // Any factor given through Alpha is kept separately and still applies to this color, even
+            // when Alpha was called first.
             m_color = color;
             return this;
         }
 
         public MyDrawTextureCommand Alpha(double alpha)
         {
-            // Scales the current alpha rather than setting it, so it must come after Color or the
-            // value set there replaces it. An alpha of 0.5 on 255 gives 127.
-            m_color.A = (byte)(m_color.A * alpha);
+            // Scales the alpha of the color rather than setting it. The factor is stored on its own and
+            // combined with the color only when it is read, so Alpha and Color may come in either order.
+            // Repeated calls multiply. Each factor is limited to [0, 1]; negatives and NaN count as 0,
+            // so the resulting alpha can never wrap around the byte range. An alpha of 0.5 on 255 gives 127.
+            if (!(alpha > 0))
+            {
+                alpha = 0;
+            }
+            else if (alpha > 1)
+            {
+                alpha = 1;
+            }
+
+            m_alpha *= alpha;
             return this;
         }
 
@@ -96,15 +115,37 @@
         }
 
         public override float SpriteDepth { get => m_depth; set => m_depth = value; }
-        public override Color ColorMask { get => m_color; set => m_color = value; }
+        public override Color ColorMask
+        {
+            get => GetEffectiveColor();
+            set
+            {
+                // A mask assigned from outside carries its final alpha, just as it used to replace the
+                // whole color, so the pending alpha factor is dropped.
+                m_color = value;
+                m_alpha = 1;
+            }
+        }
 
         /// <summary>
-        /// Draws immediately with the stored fields; no rotation angle is passed, so orientation
-        /// comes only from the right vector.
+        /// Color with the pending alpha factor applied. The factor stays in [0, 1], so the scaled
+        /// alpha always fits in a byte.
+        /// </summary>
+        private Color GetEffectiveColor()
+        {
+            Color color = m_color;
+            color.A = (byte)(color.A * m_alpha);
+            return color;
+        }
+
+        /// <summary>
+        /// Draws immediately with the stored fields and the alpha factor applied to the color; no
+        /// rotation angle is passed, so orientation comes only from the right vector.
         /// </summary>
         public override void Issue()
         {
-            MyRenderProxy.DrawSprite(m_texture, ref m_destinationRectangle, false, ref m_sourceRectangle, m_color, 0f, m_rightVector, ref m_origin, SpriteEffects.None, 0f, m_waitTillLoaded, null, SpriteBatchMode.Default);
+            Color color = GetEffectiveColor();
+            MyRenderProxy.DrawSprite(m_texture, ref m_destinationRectangle, false, ref m_sourceRectangle, color, 0f, m_rightVector, ref m_origin, SpriteEffects.None, 0f, m_waitTillLoaded, null, SpriteBatchMode.Default);
         }
 
         public override void Return()
@@ -128,6 +169,7 @@
             m_rightVector = Vector2.UnitX;
             m_depth = 0;
             m_waitTillLoaded = false;
+            m_alpha = 1;
         }
     }
 }
